The time-span parameter wrapper can show its duration but gives a view no way to change it. The one property with a setter is private, and the exposed value is read-only. Let views edit the duration directly, either whole or as hours, minutes and seconds. Hours should count past a day, and minutes or seconds beyond their range should carry over or borrow. A part entry that would make the duration negative or too large should leave it unchanged and put the fields back. Edits, reset and cancel should show in those fields straight away, as should changes made elsewhere.

The wrapper is built for display. ExposedParameterValue is an expression-bodied getter over ActionParameter.value, so a binding can read it and nothing more. CurrentTimeSpan does have a setter, with an equality check and a change notification, but it is private. Data binding works on public properties, so that setter is of no use to a view, and its notification announces a name that no view can bind to. The wrapper is created by the instrument action view model, which hands it an UpdateParent callback, so it sits among the parameters a user expects to adjust.

The smallest step is to make CurrentTimeSpan public, and I want that, because a picker that works on a whole TimeSpan can then bind to it. It isn't enough for ordinary number fields, though. A view with three spinners would have to split and rebuild the duration itself, and every view would make its own choices about days, carry and fractions of a second. That arithmetic belongs next to the value, so I am adding Hours, Minutes and Seconds on top of CurrentTimeSpan, with no stored state of their own.

An alternative is one text property that parses what the user types. It would need to hold text that does not parse, and so a second state beside the model value that cancel and validation would have to know about. Integer parts avoid that: each is computed from the parameter whenever it is read, so the parts can't drift away from the real value.

For the parts, Hours is the whole number of hours in the span, not the Hours component of TimeSpan, which restarts after each day. A duration of one day and two hours therefore reads 26, and no separate day field is needed. I use integer division of ticks because TotalHours is a double and could round up for very long spans. Minutes and Seconds are the usual components.

Writing a part is a shift by the difference between the new number and the one shown. Take 01:30:00 and a user entering 75 minutes. Under the present lines there is no public setter to receive the entry, so the parameter stays at 01:30:00. Under the new ones the difference is 45 minutes and the result is 02:15:00, which reads back as 2, 15 and 0. Borrowing comes from the same rule: at 01:00:00, stepping minutes down to -1 gives 00:59:00. A shift also keeps any fraction of a second the parameter already carries, which rebuilding from three integers would lose.

The limits need a decision. Stepping hours to -1 at 00:30:00 would give minus thirty minutes. Clamping that to zero would wipe the minutes the user had set, so I leave the value alone and raise the notifications, which should make the field read 0 again. The same goes for a result above TimeSpan.MaxValue. The sum is done in decimal because an extreme hours entry multiplied by ticks per hour does not fit in a long, and the unit difference is taken as a long so that the subtraction can't wrap either. Zero itself is accepted, since a user may pass through it on the way to another value; IsValid is the place that judges it. A whole value written through CurrentTimeSpan isn't range-checked, just as its setter does not check today.

All four properties change together, so one helper raises them, and the setter calls it in place of its single notification. ProcessorRefresh calls it too. Otherwise a change that reaches the parameter from elsewhere would update ExposedParameterValue and leave the edit fields stale. After an edit the names may be raised twice, once by the setter and once by the refresh; this is harmless, because a view that writes back the number it has just read produces a difference of zero and the shift returns at once.

SetToDefault and Cancel assign ActionParameter.value directly, which leaves the edit fields waiting for the refresh. Sending both through CurrentTimeSpan gives them the same immediate notification. The one difference is that a reset or cancel that would change nothing no longer writes to the parameter. PendingChanges still compares the starting value with the parameter, so it needs no change. Whether the base refresh also announces flags such as that one is something I still have to check, but it is the path they depend on already.

Tests should pin down the carry from 01:30:00 to 02:15:00, the borrow to 00:59:00, 26 hours for a span over a day, and a kept half second when minutes change. They should also check that hours of -1 at 00:30:00 and hours of int.MaxValue both leave the value alone while still raising Hours, and that ProcessorRefresh raises all four editing names along with ExposedParameterValue.

@@ -1,9 +1,12 @@
 /*
  * Adapts a time-span action parameter and keeps its display live. The constructor subscribes to
  * the parameter's property-change stream and asks the facade to refresh this wrapper on each
- * change. ProcessorRefresh then re-raises ExposedParameterValue so bound views update. The
- * subscription is released in OnDispose, and the value seen at construction backs Cancel and
- * PendingChanges.
+ * change. ProcessorRefresh then re-raises ExposedParameterValue and the editing properties so
+ * bound views update. The subscription is released in OnDispose, and the value seen at
+ * construction backs Cancel and PendingChanges.
+ *
+ * Views edit the duration through CurrentTimeSpan, or through Hours, Minutes and Seconds, which
+ * are computed from the parameter and hold no state of their own.
  */
 using System;
 using System.Reactive;
@@ -42,7 +45,10 @@
         base.OnDispose();
     }
 
-    private TimeSpan CurrentTimeSpan
+    /// <summary>
+    /// The whole duration, for views that edit it as a single value.
+    /// </summary>
+    public TimeSpan CurrentTimeSpan
     {
         get => ActionParameter.value;
         set
@@ -51,8 +57,60 @@
                 return;
 
             ActionParameter.value = value;
-            RaisePropertyChanged(nameof(CurrentTimeSpan));
+            RaiseEditingPropertiesChanged();
         }
+    }
+
+    /// <summary>
+    /// Whole hours in the duration, days included. For example, one day and two hours gives 26.
+    /// </summary>
+    public int Hours
+    {
+        get => (int)(CurrentTimeSpan.Ticks / TimeSpan.TicksPerHour);
+        set => ShiftBy((long)value - Hours, TimeSpan.TicksPerHour);
+    }
+
+    /// <summary>
+    /// Minutes within the hour. Setting 75 carries into Hours and setting -1 borrows from it.
+    /// </summary>
+    public int Minutes
+    {
+        get => CurrentTimeSpan.Minutes;
+        set => ShiftBy((long)value - Minutes, TimeSpan.TicksPerMinute);
+    }
+
+    /// <summary>
+    /// Seconds within the minute. Carries and borrows in the same way as Minutes.
+    /// </summary>
+    public int Seconds
+    {
+        get => CurrentTimeSpan.Seconds;
+        set => ShiftBy((long)value - Seconds, TimeSpan.TicksPerSecond);
+    }
+
+    private void ShiftBy(long units, long ticksPerUnit)
+    {
+        if (units == 0)
+            return;
+
+        // Extreme entries do not fit in a long once converted to ticks, so the sum is a decimal.
+        decimal ticks = CurrentTimeSpan.Ticks + (decimal)units * ticksPerUnit;
+        if (ticks < 0 || ticks > TimeSpan.MaxValue.Ticks)
+        {
+            // Keep the value and let bound fields drop the entry. Zero is left to IsValid.
+            RaiseEditingPropertiesChanged();
+            return;
+        }
+
+        CurrentTimeSpan = new TimeSpan((long)ticks);
+    }
+
+    private void RaiseEditingPropertiesChanged()
+    {
+        RaisePropertyChanged(nameof(CurrentTimeSpan));
+        RaisePropertyChanged(nameof(Hours));
+        RaisePropertyChanged(nameof(Minutes));
+        RaisePropertyChanged(nameof(Seconds));
     }
 
     public override object ExposedParameterValue => ActionParameter.value;
@@ -61,11 +119,11 @@
 
     public override void SetToDefault()
     {
-        ActionParameter.value = ActionParameter.defaultValue;
+        CurrentTimeSpan = ActionParameter.defaultValue;
     }
     protected override void Cancel()
     {
-        ActionParameter.value = _startingValue;
+        CurrentTimeSpan = _startingValue;
     }
     public override bool PendingChanges => _startingValue != ActionParameter.value;
 
@@ -80,5 +138,6 @@
         // ExposedParameterValue returns the raw value without its own notification, so this event
         // is what makes bound views re-read it after a refresh.
         RaisePropertyChanged(nameof(ExposedParameterValue));
+        RaiseEditingPropertiesChanged();
     }
 }
